A camera resolution can be turned into its "W*H" text through Size, the form used for the stream's wh value, but nothing turns such text back into a resolution. Anything that reads a resolution from a device reply, a saved setting or user input has to split and convert the string itself, and each place may handle blanks, an "x" separator or bad numbers differently. I want the resolution type itself to read the "W*H" text, also taking the common "WxH" spelling. It should reject malformed or non-positive sizes clearly, with both a throwing and a non-throwing form.

CameraResolution is a small immutable pair of Width and Height. It compares by value, so it works as a dictionary key, and its Size property formats the pair as "{Width}*{Height}". The comment beside Size says that this string is the wh value sent with set_stream. Outside this file, LorraRia passes settings.Resolution.Size straight into a request, so the writing direction is covered. The reading direction is not. No member of the type takes a string, and the only way to build one is the constructor with two ints.

That asymmetry is the gap. Resolution lists probably come back from the device as text in the same "W*H" form, and a setting stored as text has to be read back the same way. Without a shared parser every caller splits the string on its own. Those hand-written versions can easily disagree about whitespace, about "1920x1080" with an x (the hash comment in this class already writes sizes that way), or about what to do with "1920*", where one side is empty.

I will add two static members to CameraResolution. TryParse returns a bool and hands out the resolution through an out parameter, and Parse throws. Both belong on the type rather than in a helper in LorraRia, because the format is owned by Size, and the reader should sit next to the writer so the two stay in step. I considered a constructor overload that takes a string. A constructor cannot report failure without throwing, though, and the non-throwing path matters when scanning a list the device sends, where one bad entry should be skipped rather than abort the loop. Parse is written on top of TryParse, so the rules live in one place.

The rules are kept strict on purpose. The text is trimmed and then split on '*', 'x' or 'X', held in one private static array next to Size. There must be exactly two parts. Each part is trimmed again and read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, no thousands separator and no inner whitespace, and the invariant culture keeps the result the same on every machine. That needs System.Globalization, which the file does not import yet, so the using is added at the top. Finally both numbers must be greater than zero. The constructor itself accepts any ints, and I leave it alone so that existing callers behave exactly as before. But a resolution read from text with a zero or negative side is almost certainly corrupt, and reporting it as a failure is more useful than handing out a 0*1080 object.

Some examples. "1920*1080" splits into "1920" and "1080", yields Width 1920 and Height 1080, and its Size is "1920*1080" again, so Parse(Size) round-trips to an equal instance. " 1280 x 720 " is trimmed, splits on the x into "1280 " and " 720", each is trimmed, and the result is 1280 by 720. "1920*" splits into "1920" and an empty string, the empty part fails int.TryParse, and TryParse returns false with a null resolution. "1920*1080*30" gives three parts and is rejected. "-1*5" fails because NumberStyles.None does not accept a leading sign. "0*1080" parses both numbers but fails the positivity check. Today none of these inputs can be handed to the type at all.

Null, empty or all-blank text returns false from TryParse. Parse gives null its own ArgumentNullException, because a null argument is a caller bug rather than bad data. Any other failure becomes a FormatException whose message quotes the offending text and names the expected "W*H" form. That is the usual .NET split between the two exception types, and it lets a caller catch FormatException alone when reading untrusted input.

Overflow needs no special code. "99999999999*1080" fails inside int.TryParse and simply yields false, so no OverflowException escapes from either method.

Nothing existing changes behaviour. Size still formats with '*' exactly as before, so the wh value sent to the device is byte for byte the same. Equals and GetHashCode are untouched, and the constructor and properties keep their signatures. The rest of the types in the file are not involved. The class summary gets a sentence about the new parsing so the doc describes what the type now offers. The comment on Size also gains a note that Parse reads that form back, so the round-trip promise is stated where the format is defined.

Tests should pin down several things. First, the round trip: for a handful of sizes, Parse(new CameraResolution(w, h).Size) equals the original. Then the accepted spellings: '*', 'x' and 'X', with blanks around the whole text and around each number. Then the rejections: null, empty, one part, three parts, an empty side, a sign, a decimal point, a zero or negative side, and a number too large for int. For Parse, the rejected inputs should throw FormatException, except null, which should throw ArgumentNullException. Each failing TryParse should also leave the out value null.

The other callers do not need to move at once. Any code that currently builds a CameraResolution from two ints keeps working, and places that split "W*H" strings by hand can switch to TryParse when they are next touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLor
 {
@@ -20,18 +21,60 @@
     }
     /// <summary>
     /// Immutable, with equality on width and height, so it works as a dictionary key.
+    /// Parse and TryParse read the "W*H" form that Size writes, and also accept "WxH".
     /// </summary>
     public class CameraResolution
     {
         public int Width { get; }
         public int Height { get; }
+        private static readonly char[] Separators = { '*', 'x', 'X' };
+
         // "W*H"，set_stream 的 wh
+        // Parse(Size) gives back an equal resolution.
         public string Size => $"{Width}*{Height}";
 
         public CameraResolution(int width, int height)
         {
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Reads "W*H" (or "WxH"), as written by Size. Blanks around the text and around each
+        /// number are ignored. Both numbers must be positive decimal integers without a sign.
+        /// Returns false and sets resolution to null when the text does not match.
+        /// </summary>
+        public static bool TryParse(string text, out CameraResolution resolution)
+        {
+            resolution = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split(Separators);
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int width) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+                return false;
+
+            if (width <= 0 || height <= 0)
+                return false;
+
+            resolution = new CameraResolution(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryParse, but throws FormatException for text that does not match.
+        /// </summary>
+        public static CameraResolution Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (!TryParse(text, out CameraResolution resolution))
+                throw new FormatException($"Invalid camera resolution \"{text}\", expected \"W*H\".");
+            return resolution;
         }
 
         public override bool Equals(object obj)
